A check box bound to a field that holds no value looks exactly like one the user has answered "no" to. The user cannot see that the question is still open, and can only record a real "no" by ticking the box and unticking it again, which stores a "yes" on the way. Forms should be able to choose, per check box and off by default, that an unanswered field is shown as such, reads back as null, and can be returned to by clicking, which stores null. Check boxes that do not ask for this must behave as they do now.

The control treats its value as a plain yes or no. The Value setter computes value != null && Convert.ToBoolean(value) and assigns the result to Checked, so a null coming from the field and a stored false end up as the same empty box. The getter returns m_CheckBox.Checked, and its own comment says it is never null. Once a null has been loaded, the control has forgotten that it was one.

That matters because the control writes only when the user changes something. Take a field holding null. Today the box is unchecked and Value reads false, although the field says nothing of the kind. A user who wants to answer "no" sees a box that already says so. To get false into the field, they click once, which sends true through field.SetValue and Document.Validate, and then click again, which sends false. The detour through a wrong answer is the only route.

The platform's check box already has the state I need. CheckState has Indeterminate beside Checked and Unchecked, and a ThreeState switch decides whether clicks pass through it. I prefer exposing that switch on the control to inventing a second widget or a special label, because everything else here, from the field write to the docking, can stay as it is.

It has to be opt-in. The children's form sets Value = false on many of these boxes, and the assistant panel builds them through the four-argument constructor and subscribes to OnExecute. None of that code expects a third state or a null from Value. With the switch off by default, null still maps to Unchecked and the getter still returns a boxed bool. I also give the property a default-value attribute, so the form designer has no reason to write the default into each form that uses the control.

The getter hides a trap. Checked is true for every state other than Unchecked, so an undecided box would read as true if I left the getter alone, which is the worst possible answer for an open question. The undecided state therefore has to be recognised before Checked is consulted. I make that test depend on the switch as well, so the promise of a non-null value holds strictly whenever the mode is off.

The event needs the same care. The handler hangs on CheckedChanged, and that event fires only when Checked flips. Going from checked to undecided leaves Checked at true, so the click would change the screen and never reach the field. CheckStateChanged fires for every move between the three states, so the handler belongs there. In two-state use the box only moves between Checked and Unchecked, and each such move raises both events once, so the handler runs as often as before.

There is one fine point about order. The check box raises CheckedChanged first and CheckStateChanged after it. Code that reaches the inner box and subscribes to its CheckedChanged would now run before our handler instead of after it. I consider that unlikely, but a search of the callers is worthwhile. The alternative, staying on CheckedChanged and adding a second handler for the one transition it misses, would need a guard against handling the same click twice, and I don't find that worth it.

With the mode on, the same null field goes differently. The setter chooses Indeterminate, the box shows its third look, and Value reads null. The platform's click order takes an undecided box to unchecked first, so one click writes false, with no true in between. A second click writes true and a third returns to undecided and writes null. Other inputs keep their meaning in both modes: the integer 1 gives a checked box and 0 an unchecked one, because they still pass through Convert.ToBoolean.

Conversion failures deserve a look because I want the conversion separate from the display. Today a string such as "abc" throws inside the try block, and the finally clause clears m_refreshing. If I work out the state before raising the flag at all, the caller gets the same exception, the box keeps its old look, and there is no flag to clean up. The try and finally stay around the assignment to the box, since subscribers on the inner control could still throw there.

The mode can also be switched after a value has arrived. If a null was loaded while the mode was off, the box is merely unchecked, and turning the mode on would leave an open question looking answered. So I keep a small private flag recording that the current value is null, whatever the box displays. Switching the mode then redraws such a value as undecided or unchecked. A real false is not touched, and the order in which a form sets the two properties stops mattering.

That flag has to follow the user as well as the field. The setter assigns it on load, and the handler assigns it on each click from the value just reached. I do this before the lookup of the field, because when the document has no such field the handler returns early, yet the box on screen has still moved. Otherwise a later switch of the mode could redraw an answered box as open.

Redrawing on a mode switch is not a user action, so it must not write anything. It has the same need as loading a value: change the state while m_refreshing is up, so that the handler ignores the event. I want one private method to do that for both cases, and one other to turn a value into a state, so the rule for null lives in a single place.

Writing null is the one new thing the document sees. The control already accepts null from its field, so the field can probably hold it, but I have to check that SetValue and the validation behind Document.Validate cope with null for a given field before any form turns the mode on. Fields of forms that leave it off never receive one from here. I could avoid the question by never letting a click return to undecided, but then an answer given by mistake could not be withdrawn, which is half the point.

Tests should pin the default first: null loads as unchecked, Value is false, and a click writes once. With the mode on, null must read back as null, loading must write nothing, and three clicks from undecided must write false, true and null in that order, the last being the one the old event would miss. Two more cases cover switching the mode on and off around a loaded null and around a loaded false, with no write in either. A last one loads an unconvertible string, expects the exception, and then checks that the next click still reaches the field.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WinForms check box as an input bound to the first field of its document. A user click
- * flows through the CheckedChanged handler into the field, then validation, then OnExecute
+ * flows through the CheckStateChanged handler into the field, then validation, then OnExecute
  * subscribers and finally document events. Values loaded through the Value setter are flagged by
- * m_refreshing, so the handler ignores them.
+ * m_refreshing, so the handler ignores them. With ThreeState on, a null value has a look of its
+ * own, and the user can click back to it, which writes null to the field.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Kratka do zaznaczenia związana z polem typu bool. Zmiana zaznaczenia przez użytkownika od
-    /// razu trafia do pola; odświeżenie z pola niczego nie zapisuje.
+    /// razu trafia do pola; odświeżenie z pola niczego nie zapisuje. Po włączeniu ThreeState kratka
+    /// ma też trzeci stan: brak odpowiedzi (null).
     /// </summary>
     public class CheckInputControl : BaseInputControl
     {
@@ -28,6 +30,8 @@
         private CheckBox m_CheckBox;
         // true, gdy wartość przychodzi z pola (RefreshValue), a nie od użytkownika
         private bool m_refreshing;
+        // true, gdy bieżąca wartość to null, także wtedy, gdy kratka pokazuje ją jako odznaczoną
+        private bool m_undecided;
 
         #endregion
 
@@ -59,6 +63,30 @@
             set { m_CheckBox.Text = value == null ? string.Empty : string.Join(" ", value); }
         }
 
+        /// <summary>
+        /// Czy kratka odróżnia brak odpowiedzi (null) od odpowiedzi "nie". Domyślnie wyłączone:
+        /// null wygląda wtedy jak kratka odznaczona, a Value nigdy nie jest null.
+        /// </summary>
+        // The attribute keeps the form designer from writing the default into every form.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ThreeState
+        {
+            get { return m_CheckBox.ThreeState; }
+            set
+            {
+                if (m_CheckBox.ThreeState == value)
+                    return;
+
+                // When on, clicks go from unchecked to checked to undecided and round again.
+                m_CheckBox.ThreeState = value;
+
+                // A null that is already here changes its look with the mode, so the mode and the
+                // value can be set in either order. Nothing is written to the field.
+                if (m_undecided)
+                    ShowState(ToCheckState(null));
+            }
+        }
+
         public override Control EditControl
         {
             get { return m_CheckBox; }
@@ -66,44 +94,80 @@
 
         public override object Value
         {
-            // Returns a boxed bool and is never null.
-            get { return m_CheckBox.Checked; }
+            // Returns a boxed bool, or null when ThreeState is on and the box is undecided.
+            get
+            {
+                // Checked is true for the undecided state as well, so that state is told apart
+                // before Checked is read.
+                if (ThreeState && m_CheckBox.CheckState == CheckState.Indeterminate)
+                    return null;
+
+                return m_CheckBox.Checked;
+            }
             set
             {
-                // Setting Checked raises CheckedChanged. The flag stops that handler from writing
-                // the loaded value back into the field and running validation and events again.
-                m_refreshing = true;
-                try
-                {
-                    // Null reads as unchecked, and other values go through Convert.ToBoolean, so 1
-                    // gives checked and 0 unchecked. A value it cannot convert throws, and finally
-                    // still clears the flag.
-                    m_CheckBox.Checked = value != null && Convert.ToBoolean(value);
-                }
-                finally
-                {
-                    m_refreshing = false;
-                }
+                // A value that cannot be converted throws here, before anything has changed.
+                CheckState state = ToCheckState(value);
+
+                m_undecided = value == null;
+                ShowState(state);
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Stan kratki dla podanej wartości. Null to przy włączonym ThreeState brak odpowiedzi,
+        /// a przy wyłączonym kratka odznaczona.
+        /// </summary>
+        private CheckState ToCheckState(object value)
+        {
+            if (value == null)
+                return ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+
+            // Other values go through Convert.ToBoolean, so 1 gives checked and 0 unchecked.
+            return Convert.ToBoolean(value) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Pokazuje stan, który nie pochodzi od użytkownika.
+        /// </summary>
+        private void ShowState(CheckState state)
+        {
+            // Setting CheckState raises CheckStateChanged. The flag stops that handler from writing
+            // the value back into the field and running validation and events again.
+            m_refreshing = true;
+            try
+            {
+                m_CheckBox.CheckState = state;
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
+        }
 
         /// <summary>
         /// Zapisuje zmianę użytkownika: pole, przeliczenie dokumentu, zdarzenie OnExecute, a na
         /// koniec zdarzenia zależne od kratek (korekta i ORD-ZU).
         /// </summary>
-        private void m_CheckBox_CheckedChanged(object sender, EventArgs e)
+        private void m_CheckBox_CheckStateChanged(object sender, EventArgs e)
         {
             if (m_refreshing)
                 return;
+
+            // Kept up to date even when the document has no such field, because a later switch of
+            // ThreeState redraws the box from it.
+            m_undecided = this.Value == null;
+
             // Only the first entry of Fields is written. When the document has no such field, the
             // click changes the box and nothing else.
             PageField field = Document.GetField(this.Fields[0]);
             if (field == null) return;
 
+            // With ThreeState on this can be null, which takes an earlier answer back.
             field.SetValue(this.Value);
             Document.Validate(field);
 
@@ -145,7 +209,7 @@
             this.m_CheckBox.Name = "m_CheckBox";
             this.m_CheckBox.Size = new System.Drawing.Size(128, 22);
             this.m_CheckBox.TabIndex = 0;
-            this.m_CheckBox.CheckedChanged += new System.EventHandler(this.m_CheckBox_CheckedChanged);
+            this.m_CheckBox.CheckStateChanged += new System.EventHandler(this.m_CheckBox_CheckStateChanged);
             // 
             // CheckInputControl
             //
